The fast DAQ status and the network physical status of this device each come as one number with several conditions packed into it. Today we only have the individual bit values, so whoever wants to show or check a status has to take it apart by hand. That is easy to get wrong: 10MB is coded as zero, and a link that is down also has zero speed bits. We want both status values available as readable text, with bits we have no name for still reported. All existing codes must keep their names and values.

FAST_DAQ_MASK and PhysicalSubCmdBitPattern differ from plain command codes. STATS_OPERATION, for instance, holds a number that selects an operation, and nobody has to take it apart. The two status classes describe numbers in which several facts sit side by side. At present they offer only integer constants, so the knowledge of how to combine those constants has to live wherever a status is examined.

The fast DAQ side is the simple one. STATUS_MASK_ARMED is 2, STATUS_MASK_TRIGGERED is 4, STATUS_MASK_DATA_AVAILABLE is 8 and STATUS_MASK_DATA_OVERFLOW is 0x10. These are independent bits, so 0x0A means armed with data available. Comparing the whole status with one constant fails as soon as two bits are set, since 0x0A equals neither 2 nor 8. The class comment does not mention that several bits can be present together, so I want it to say so.

The physical status is where mistakes are likely. READ_FAIL, AUTO_NEGOTIATE_FAIL, LINK_DOWN and REMOTE_FAULT are single bits, and so is FULL_DUPLEX. The speed, however, is a two-bit field under LINK_SPEED_MASK, which is 0x30. SPEED_100MB is 0x10 inside that field and SPEED_10MB is 0. The constants stand in one flat list, and nothing marks which of them are bits and which are values of the field.

That zero has two consequences. The test that works for every other constant, a bitwise and compared with zero, can never succeed for SPEED_10MB. And a status of 0x04, which is LINK_DOWN alone, has zero speed bits, so code that masks the speed correctly but ignores the link would still announce 10MB for a link that does not exist. A reader of the status needs both rules, and the best place for them is next to the constants they concern.

I therefore give each of the two classes a Describe method that takes the status integer and returns text. It uses the vocabulary the constants already have, so a developer can go straight from the text to the code. For fast DAQ the repeated STATUS_MASK_ prefix is dropped, because it says nothing when the output is already a list of status bits.

The obvious alternative is a pair of flags enums, leaving the formatting to the framework. I decide against it. Existing code probably uses these members as plain integers, and changing their type would force casts on it. Flags formatting also handles the speed badly: a zero member is named only when the whole value is zero, and 0x30 would need a member that is really a mask. Small explicit methods state the field rule directly and leave every constant an int.

For the physical status I separate two kinds of fault. A failed read means the remaining bits cannot be trusted, and a link that is down has no speed or duplex worth reporting. Those two form NO_LINK_MASK, and HasLink is true only when neither is set. A failed auto-negotiation or a remote fault does not by itself say that there is no link, so in those cases I name the fault and still give the speed and duplex. This reading rests on the names of the constants, and it should be checked against the device's documentation.

Values for the speed field that have no name need care. The mask admits 0x20 and 0x30, while only 0 and 0x10 are defined. Treating everything other than 0x10 as 10MB would be a quiet lie, so DescribeLinkSpeed falls back to a text containing the raw field value. A status of 0x20 then reads as SPEED_UNKNOWN_0x20, HALF_DUPLEX. I take a clear FULL_DUPLEX bit to mean half duplex, which is the natural reading but again an inference from the name.

Bits outside the known set deserve the same honesty. If newer firmware sets one, dropping it would make the text look complete when it is not. Each class gets a constant combining its known bits, and whatever remains is appended in hexadecimal. The combined constants are built from the existing ones and not typed as literals, so they follow those values. Someone who defines a further bit later still has to extend both the combination and the list of names, and until then the bit shows up as unknown, which is a safe way to fail.

Concrete values make this clearer. With the present constants, a physical status of 0x50 is just 80, and the caller has to find that 0x50 & 0x30 is 0x10 and that 0x40 is set. With the new method it gives SPEED_100MB, FULL_DUPLEX. For 0x04 a naive mask of the present constants yields 0, equal to SPEED_10MB, whereas the new text is simply LINK_DOWN. For 0x00, which has no fault bits, it is SPEED_10MB, HALF_DUPLEX.

For fast DAQ, 0x14 currently matches none of the constants when compared as a whole, although both the triggered and overflow bits are in it. The new method returns TRIGGERED, DATA_OVERFLOW. A status of 0 has no bits to name, and an empty string would look like a missing value on a screen, so that case returns NONE. The physical status never reaches it, because either a fault that rules out the link is named or the speed is.

Both methods need the same three steps: add a name if its bit is set, add the leftover bits, and join the result. I put these in one private nested class, StatusBitNames, so that the separators and the format for unknown bits cannot drift apart. It is private because nothing beyond the device should depend on it. The list of names needs System.Collections.Generic, which is the only import required.

Compatibility is simple, since no existing constant changes its name, type or value. Device_7434757_B00, Device_7434757_B10 and Device_7434757_B20 derive from this device, and they can reach the internal classes and their new methods through inheritance without changing anything. No existing code starts behaving differently by itself; a screen or report that wants the text has to ask for it. Nothing that goes over the bus is touched either, because the methods only interpret a number that has already been received.

A test should pin down the awkward values more than the easy ones. For the physical status I would check 0x00, 0x50, 0x04 and 0x20, and also 0x44, where the duplex bit is set but must be ignored because the link is down. A value of 0x12 should give AUTO_NEGOTIATE_FAIL, SPEED_100MB, HALF_DUPLEX, which proves that a softer fault does not hide the speed. For fast DAQ the cases are 0, 0x0A, 0x14 and one value with an unnamed bit, such as 0x28, which should give DATA_AVAILABLE, UNKNOWN_0x20.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace VFP.Devices
 {
     partial class Device_7434757_A00
@@ -80,6 +82,7 @@
 
         /// <summary>
         /// AE Bus codes of this device that its methods name as FAST_DAQ_MASK.
+        /// Each code is one bit of the status value, and several bits can be set at once.
         /// </summary>
         internal static class FAST_DAQ_MASK
         {
@@ -88,6 +91,23 @@
             internal const int STATUS_MASK_TRIGGERED = 4;
             internal const int STATUS_MASK_DATA_AVAILABLE = 8;
             internal const int STATUS_MASK_DATA_OVERFLOW = 0x10;
+            internal const int STATUS_MASK_ALL = STATUS_MASK_ACQUIRE | STATUS_MASK_ARMED | STATUS_MASK_TRIGGERED
+                | STATUS_MASK_DATA_AVAILABLE | STATUS_MASK_DATA_OVERFLOW;
+
+            /// <summary>
+            /// Names the bits set in a fast DAQ status value, or returns "NONE" if no bit is set.
+            /// </summary>
+            internal static string Describe(int status)
+            {
+                List<string> names = new List<string>();
+                StatusBitNames.AddIfSet(names, status, STATUS_MASK_ACQUIRE, "ACQUIRE");
+                StatusBitNames.AddIfSet(names, status, STATUS_MASK_ARMED, "ARMED");
+                StatusBitNames.AddIfSet(names, status, STATUS_MASK_TRIGGERED, "TRIGGERED");
+                StatusBitNames.AddIfSet(names, status, STATUS_MASK_DATA_AVAILABLE, "DATA_AVAILABLE");
+                StatusBitNames.AddIfSet(names, status, STATUS_MASK_DATA_OVERFLOW, "DATA_OVERFLOW");
+                StatusBitNames.AddUnknown(names, status, STATUS_MASK_ALL);
+                return StatusBitNames.Join(names);
+            }
         }
 
         /// <summary>
@@ -217,6 +237,7 @@
         /// </summary>
         internal static class PhysicalSubCmdBitPattern
         {
+            // The SPEED_ codes are values of the LINK_SPEED_MASK field, not bits of their own.
             internal const int SPEED_10MB = 0;
             internal const int READ_FAIL = 1;
             internal const int AUTO_NEGOTIATE_FAIL = 2;
@@ -225,6 +246,50 @@
             internal const int SPEED_100MB = 0x10;
             internal const int LINK_SPEED_MASK = 0x30;
             internal const int FULL_DUPLEX = 0x40;
+            internal const int NO_LINK_MASK = READ_FAIL | LINK_DOWN;
+            internal const int ALL_BITS_MASK = READ_FAIL | AUTO_NEGOTIATE_FAIL | LINK_DOWN | REMOTE_FAULT
+                | LINK_SPEED_MASK | FULL_DUPLEX;
+
+            /// <summary>
+            /// Tells whether the speed and duplex bits of a physical status value describe a link.
+            /// </summary>
+            internal static bool HasLink(int status)
+            {
+                return (status & NO_LINK_MASK) == 0;
+            }
+
+            /// <summary>
+            /// Names the faults in a physical status value and, if there is a link, its speed and duplex.
+            /// </summary>
+            internal static string Describe(int status)
+            {
+                List<string> names = new List<string>();
+                StatusBitNames.AddIfSet(names, status, READ_FAIL, "READ_FAIL");
+                StatusBitNames.AddIfSet(names, status, AUTO_NEGOTIATE_FAIL, "AUTO_NEGOTIATE_FAIL");
+                StatusBitNames.AddIfSet(names, status, LINK_DOWN, "LINK_DOWN");
+                StatusBitNames.AddIfSet(names, status, REMOTE_FAULT, "REMOTE_FAULT");
+                if (HasLink(status))
+                {
+                    names.Add(DescribeLinkSpeed(status));
+                    names.Add((status & FULL_DUPLEX) != 0 ? "FULL_DUPLEX" : "HALF_DUPLEX");
+                }
+                StatusBitNames.AddUnknown(names, status, ALL_BITS_MASK);
+                return StatusBitNames.Join(names);
+            }
+
+            private static string DescribeLinkSpeed(int status)
+            {
+                int speed = status & LINK_SPEED_MASK;
+                switch (speed)
+                {
+                    case SPEED_10MB:
+                        return "SPEED_10MB";
+                    case SPEED_100MB:
+                        return "SPEED_100MB";
+                    default:
+                        return "SPEED_UNKNOWN_0x" + speed.ToString("X2");
+                }
+            }
         }
 
         /// <summary>
@@ -233,6 +298,37 @@
         internal static class STATS_OPERATION
         {
             internal const int READ_STATS_PCT = 2;
+        }
+
+        /// <summary>
+        /// Builds the text that describes the status values of this device.
+        /// </summary>
+        private static class StatusBitNames
+        {
+            internal static void AddIfSet(List<string> names, int status, int mask, string name)
+            {
+                if ((status & mask) != 0)
+                {
+                    names.Add(name);
+                }
+            }
+
+            /// <summary>
+            /// Adds the bits outside knownMask as one hexadecimal entry, so that they are not lost.
+            /// </summary>
+            internal static void AddUnknown(List<string> names, int status, int knownMask)
+            {
+                int unknown = status & ~knownMask;
+                if (unknown != 0)
+                {
+                    names.Add("UNKNOWN_0x" + unknown.ToString("X2"));
+                }
+            }
+
+            internal static string Join(List<string> names)
+            {
+                return names.Count == 0 ? "NONE" : string.Join(", ", names.ToArray());
+            }
         }
     }
 }
